The equipment upgrade confirmation window repeats itself in several places. The owned-money label is built twice, with only the colour differing. Confirming copies every material into a temporary object before reading the same values back, and mixes the high-rank equipment check into that loop. A similar temporary is filled after a successful upgrade and never used. The two failure cases differ only in their message, and going back fetches the manager again although it is already at hand. Please simplify these spots so the upgrade flow is easier to follow. Nothing the player sees or the server receives may change.

The code in question works, so I treat this purely as a readability job with behaviour pinned. Several steps of the upgrade flow state the same thing twice, and a reader has to compare the copies to find out whether they differ on purpose. Mostly they don't, and where they do, the difference is one value: a colour, a text key, or nothing at all.

The clearest case is the owned-money label. Both branches of the `price <= mane.HaveMoney` test assign `m_MyMoneyLabel.text` from the same `CommonUtil.GetTextOfMoneyAmount(mane.HaveMoney)` call with the same `" G"` suffix, and only the prefix changes between `WHITE_COLOR` and `RED_COLOR`. I want the condition to choose the colour and the text to be built once. With a price of 1200 and 1000 owned, the present code takes the else branch and prefixes `RED_COLOR`; the new expression evaluates `1200 <= 1000` as false and picks `RED_COLOR` too. With 1000 and 1000 both give `WHITE_COLOR`, because the comparison stays `<=`.

I considered a small formatting helper that takes a colour and an amount, but it would need a declared parameter type for `HaveMoney`, and I would have to check that type first. Choosing the colour in a local gets rid of the duplication without that question, and `Init(price, exp)`, which `EQUpgradeWindowManager` calls, keeps its signature.

`ClickOK` is the part that costs a reader the most. It allocates an `InventoryListResponsePacket.Bag`, overwrites three of its fields for every material, and then reads those same fields straight back. Nothing in the loop needs a `Bag`: the lookup wants an item number and the two lists want a unique number and a count, all of which `item` already offers. The reuse of one mutable object also makes me stop and check whether a reference to it is stored anywhere. It isn't; only the values go into `settingItemID` and `settingItemCnt`.

The same loop also decides whether any material is high-rank equipment. That takes a flag, a guard so that a later material can't reset the flag, a null check and an assignment, all nested inside the code that fills the lists. These are two separate questions, so I move the second one into a private method, `HasRareEquipMaterial`, that returns true at the first match. The early return does the job of the guard, and the flag disappears. The loop that remains only collects ids and counts.

The alternative is to keep a single pass and call a per-item predicate from it, but that still needs the flag and the guard, or else it looks up every item after a match. Walking `MaterialList` a second time is cheap for a hand-picked selection, and there is no `yield` between the two passes, so the player has no frame in which to alter the selection. The lookups also stay the same in number: today `find` is called until the flag becomes true, and the new method calls it until it returns.

Two materials show that the result holds. Take a rank 5 weapon followed by equipment at `itemLv` 6. Today the first iteration leaves `isMaterialInRareItem` false, the second sets it to true, and the confirmation dialog opens. In the new method the first item fails `ele.itemLv >= DISP_NOTICE_ITEM_RANK`, the second passes, and the method returns true, so the same dialog opens. In the reverse order, the present guard skips the check for the rank 5 weapon and the new method has already returned. A rank 6 material that isn't equipment fails `isEquipItem` either way.

An item number that `find` cannot resolve has to keep counting as not rare. The null test therefore comes first in the combined condition, and the loop moves on to the next material exactly as it does now. An empty selection gives false in both versions, since neither loop body runs. The ids and counts are still added together, in list order, so count i still belongs to id i, which matters because both lists go to the server in that order.

After a successful request, `BuildupItem2Start` creates another `Bag` and writes each `itemUniqueNo` into it, yet the loop passes `item.itemUniqueNo` to `ItemShortCutUpdate` directly. The object is never read there, so it can go. The `itemKind == 1` test and the wait on each shortcut update are untouched.

The failure side has two branches that both close the connect dialog and then wait on `CreateOKWindow`. Only the key differs: `FAIL_MONEY_LOW` for `ERR_MONEY_NOT_ENOUGH`, and `FAIL_MSG` for everything else. One else branch that selects the key says this directly. If `ret` is still `COMMON_SUCCESS` because no result arrived, it isn't the money code, so it still selects `FAIL_MSG`. I keep the call that closes the connect dialog ahead of the message window, and `m_isBackKey` still becomes true only after that wait. I don't hoist the close call above the success test, because on success it comes only after the shortcut updates and I don't want to move it.

`BackWindow` is a small instance of the same habit: it stores the manager in `mane`, reads `isBulkUpgrade` from it, and then goes back to `EQUpgradeWindowManager.inst` for the calls. Using `mane` throughout makes it obvious that one manager is meant. The arguments stay `false` for the item select window and `true, true` for the upgrade select window.

A test should pin the results rather than the structure. For the label, it should cover owned money below, equal to and above the price. For the confirmation, it should cover an unknown item number, a rank 5 weapon, a rank 6 non-equipment material and rank 6 equipment in first and last position, and check that ids and counts reach the request in selection order. For failures, one case with `ERR_MONEY_NOT_ENOUGH` and one with any other non-success code are enough to check the chosen message. These paths depend on scene singletons, so in practice this is probably a manual pass through the window unless a play-mode harness already exists.

@@ -202,14 +202,8 @@
 		// Owned money is white when it covers the price and red otherwise: a price of 1200 with
 		// 1000 owned gives red, and equal amounts give white. The OK button stays usable either
 		// way, and the server answers ERR_MONEY_NOT_ENOUGH.
-		if (price <= mane.HaveMoney)
-		{
-			m_MyMoneyLabel.text = WHITE_COLOR + CommonUtil.GetTextOfMoneyAmount(mane.HaveMoney) + " G";
-		}
-		else
-		{
-			m_MyMoneyLabel.text = RED_COLOR + CommonUtil.GetTextOfMoneyAmount(mane.HaveMoney) + " G";
-		}
+		var moneyColor = price <= mane.HaveMoney ? WHITE_COLOR : RED_COLOR;
+		m_MyMoneyLabel.text = moneyColor + CommonUtil.GetTextOfMoneyAmount(mane.HaveMoney) + " G";
 
 		// The material list is rebuilt from the select window on each call, so Init must run after
 		// the materials are final.
@@ -291,11 +285,11 @@
 		// upgrade, the upgrade select window in bulk mode.
 		if (mane.isBulkUpgrade == false)
 		{
-			EQUpgradeWindowManager.inst.ChangeItemSelectWindow(false);
+			mane.ChangeItemSelectWindow(false);
 		}
 		else
 		{
-			EQUpgradeWindowManager.inst.ChangeUpgradeSelectWindow(true, true);
+			mane.ChangeUpgradeSelectWindow(true, true);
 		}
 	}
 
@@ -307,35 +301,15 @@
 		var mane = EQUpgradeWindowManager.inst;
 		var settingItemID = new List<long>();
 		var settingItemCnt = new List<int>();
-		//レア素材かどうかの確認
-		var isMaterialInRareItem = false;
-		// One Bag is reused for every material; only its unique number and count go into the
-		// lists.
-		InventoryListResponsePacket.Bag matItem = new InventoryListResponsePacket.Bag();
 		foreach (var item in mane.ItemSelectWindow.MaterialList)
 		{
-			matItem.itemUniqueNo = item.itemUniqueNo;
-			matItem.itemNo = item.itemNo;
-			matItem.itemCount = item.itemCount;
-
-			if (!isMaterialInRareItem)
-			{
-				var ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(matItem.itemNo);
-				if (ele != null)
-				{
-					// For example, equipment at itemLv 6 sets the flag, while a rank 6
-					// non-equipment material or a rank 5 weapon does not; an unknown item number
-					// leaves it false.
-					isMaterialInRareItem = ele.isEquipItem && ele.itemLv >= DISP_NOTICE_ITEM_RANK;
-				}
-			}
-
 			// The two lists stay index-aligned: count i belongs to id i, and both are sent to the
 			// server in this order.
-			settingItemID.Add(matItem.itemUniqueNo);
-			settingItemCnt.Add(matItem.itemCount);
-		}
-		if (isMaterialInRareItem)
+			settingItemID.Add(item.itemUniqueNo);
+			settingItemCnt.Add(item.itemCount);
+		}
+		//レア素材かどうかの確認
+		if (HasRareEquipMaterial())
 		{
 			bool? isOK = null;
 			YesNoExec.Create(res => isOK = res,
@@ -401,6 +375,24 @@
 	}
 
 	/// <summary>
+	/// True if any selected material is equipment of rank DISP_NOTICE_ITEM_RANK or higher.
+	/// </summary>
+	private bool HasRareEquipMaterial()
+	{
+		foreach (var item in EQUpgradeWindowManager.inst.ItemSelectWindow.MaterialList)
+		{
+			var ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
+			// For example, equipment at itemLv 6 counts, while a rank 6 non-equipment material, a
+			// rank 5 weapon or an unknown item number does not.
+			if (ele != null && ele.isEquipItem && ele.itemLv >= DISP_NOTICE_ITEM_RANK)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// アイテム強化開始
 	/// </summary>
 	private IEnumerator BuildupItem2Start(List<long> settingItemID, List<int> settingItemCnt)
@@ -426,10 +418,8 @@
 		if (ret == ServerApiResult.SUCCESS_CONSUME_ITEM)
 		{
             //クエストチェック
-            var matItem = new InventoryListResponsePacket.Bag();
 			foreach (var item in mane.ItemSelectWindow.MaterialList)
 			{
-				matItem.itemUniqueNo = item.itemUniqueNo;
 				var ele = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
 				// Materials of itemKind 1 have their shortcut entries refreshed one after another
 				// before the result is shown.
@@ -461,16 +451,14 @@
                     break;
             }
 		}
-		else if (ret == ServerApiResult.ERR_MONEY_NOT_ENOUGH)
+		else
 		{
             CommonUtilBase.DeleteConnectDialog();
+            var failKey = ret == ServerApiResult.ERR_MONEY_NOT_ENOUGH
+                ? EQUpgradeWindowManager.TEXT_KEY.FAIL_MONEY_LOW
+                : EQUpgradeWindowManager.TEXT_KEY.FAIL_MSG;
             // Waits until the player closes the dialog, so the back key stays blocked until then.
-            yield return CreateOKWindow(mane.GetText(EQUpgradeWindowManager.TEXT_KEY.FAIL_MONEY_LOW));
-		}
-		else
-		{
-            CommonUtilBase.DeleteConnectDialog();
-            yield return CreateOKWindow(mane.GetText(EQUpgradeWindowManager.TEXT_KEY.FAIL_MSG));
+            yield return CreateOKWindow(mane.GetText(failKey));
 		}
 		m_isBackKey = true;
 
